The skill tab does not fully let go of one card when it is set up for another. After a locked latent skill, a card without one keeps the release mark and lock mask switched on. The answer to a latent-skill toggle, or a choice from the ability popup, goes to whichever card is shown when it arrives, not the card it was made for. The collected ability and skill masters also grow with every refill. Each setup should show only its own card, and late results, including the ability-change broadcast, should belong to the card they came from.

The skill tab is a component that gets its card through Init, which stores the detail in detailData and draws everything from that field. CharacterDetail calls Init with its own detail and calls ReleaseLatentSkill after a release. I have to assume that the same component is probably set up more than once in its life, so what matters is what the second setup inherits from the first. At present it inherits more than it should, in three separate ways.

The first is in UpdateEnableButton. When a latent skill and its master exist, both marks are set whether or not the card belongs to the player. When they do not exist, only the enable button and enableMark are reset, and releasebleMark is left alone. The lock mask is then copied from releasebleMark.activeSelf, so it repeats whatever the previous card needed. The existing comment describes this, but I see no reason to want it.

Take the player's own card with is_lock true, followed by a card whose latentSkill is null. The first turns on releasebleMark and latentAbilityLockMask. For the second, today's code disables the button and clears enableMark, while releasebleMark stays active and the mask is switched on again from it. Init does hide latentAbilityGroup for that second card, which probably covers the leftovers on screen, but the objects are still in the wrong state and rely on that group to hide it.

The second inheritance is in the asynchronous paths. OnEnableLatentSkill sends the cid of the current card, yet the handler writes use_flg to detailData.latentSkill at the time the answer arrives. Suppose the request goes out for cid 10, the tab is then set up for cid 20, and the answer has status "0" and isselect "1". Today the card with cid 20 gets use_flg true and the card with cid 10 stays as it was. If the second card has no latent skill, the same assignment dereferences null. The loading overlay probably makes this hard to reach by tapping, but correctness should not hang on an overlay.

The ability popup has the same shape. It is opened with one detail, and OnUpdateAbilities stores the chosen list on whatever detailData points to later, then broadcasts that object. A late choice would overwrite the abilities of an unrelated card and tell every listener that the unrelated card had changed.

The third is the pair of master lists. The comment on them says that Init and UpdateAbilities append, and nothing empties them at the start of a fill. A card with three used abilities, changed in the popup to two, leaves five entries in masterAbilis, three of them from the earlier selection. Clearing each list just before its fill gives two. That makes the lists mean what their names suggest: the masters on the card shown now.

For the latent section I could add the one missing releasebleMark.SetActive(false) to the last branch. That cures the symptom but keeps the structure that allowed it, where each nested branch must remember every object. I prefer to work out one state from the card and then set every object from that state. The five cases are no latent skill, someone else's card or a master entry, locked, released but not in use, and in use. With the state named, each mark becomes a single comparison, and no path can skip one.

The order of the checks preserves today's results. A missing skill or master wins first, then ownership, then is_lock, then use_flg. Someone else's locked skill therefore still shows its plate with the button disabled and both marks off. An own locked skill shows the release mark and the mask even if use_flg happens to be true, because today's enable mark also demands is_lock false. An own released skill with use_flg true shows only enableMark. The booklize button still depends on ownership alone, not on the latent state, so I keep it apart from the five cases.

The ownership test deserves a proper name at the same time. The local isOther is true when the uid equals the player's uid, which is the opposite of what it says, and OnTapPotentialAbilityPlate repeats the same expression as isSelf. Putting the test and the latent-skill presence check in small helpers lets the plate tap, the group visibility and the state calculation agree by construction.

For the late results I capture the detail in a local when the request is sent or the popup opens, and pass it to the handler. A single "pending card" field would be the other option, but two overlapping requests would share it and the second would overwrite the first. A captured local belongs to its own request. The result is written to that captured card, and the display is refreshed only if it is still the one in detailData. With the cid 10 and cid 20 example, cid 10 now gets use_flg true and cid 20 is left untouched.

The comparison is by reference, not by cid. That fits the way this component already works, since it changes the detail object in place and passes that object on. The consequence is that a freshly loaded object for the same card counts as a different one, and the late result goes to the older object. I accept that: whoever loads the new object is probably bringing current server data with it, though that is worth checking if the screen ever reloads during a toggle.

OnReceiveSaveResponse is public, so I keep it with its signature and let it apply the answer to the current card, as it does now. A test drives OnEnableLatentSkill by name, so that method keeps its name, its release routing for a locked skill, the url and the cid parameter. The response rules stay too: the overlay is hidden first, only status "0" with an isselect value has any effect, and "1" means in use. The broadcast keeps its name and is still sent when the popup's card is no longer shown, because listeners still need to hear about that card; only its argument becomes the right object.

Tests should first pin the setup sequence: an own locked card, then one without a latent skill, with both releasebleMark and latentAbilityLockMask inactive afterwards. The five latent states are worth one case each, including someone else's locked card. For the toggle, a test should hold the answer back, set up a second card, deliver "0" with "1", and check that only the first card's use_flg changes; the same answer without a switch must turn enableMark on. A matching popup test should check both where the abilities land and which detail is broadcast.

@@ -2,9 +2,11 @@
  * Runs the skill tab: ability plates, skill plates and the latent ability section. Init fills the
  * abilities, then the skills, then the latent section through UpdateEnableButton, which runs again
  * after a latent-skill toggle or release. Choices made in abilitySelect come back through
- * OnUpdateAbilities, which refills the ability plates and broadcasts the change. Tapping the
- * enable button either routes a locked latent skill to the parent's release event or sends the cid
- * to the uskillset endpoint and applies the returned selection.
+ * OnUpdateAbilities, which stores them on the card the popup was opened for, refills the ability
+ * plates if that card is still shown, and broadcasts the change. Tapping the enable button either
+ * routes a locked latent skill to the parent's release event or sends the cid to the uskillset
+ * endpoint and applies the returned selection to the card the request was sent for. Init may run
+ * again for another card, so nothing of the previous card may stay behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,25 @@
 
     #region Member
 
+	/// <summary>
+	/// What the latent section has to show for a card.
+	/// </summary>
+	enum LatentState
+	{
+		None,     // no latent skill, or one without a master
+		ViewOnly, // not the player's own card
+		Locked,   // own card, the skill is not released yet
+		Unused,   // own card, released but not in use
+		Used,     // own card, released and in use
+	}
+
 	CharacterDetailData.Detail detailData;
     CharacterDetailData.BooklizeData booklizeData;
     CharacterDetail parent;
 
 	/// <summary>
-	/// Init and UpdateAbilities append to these lists: the masters of used abilities and of the
-	/// skills shown.
+	/// The masters of the used abilities and of the skills on the card shown now. UpdateAbilities
+	/// and Init empty their list before filling it again.
 	/// </summary>
 	List<MasterData.Skill> masterAbilis = new List<MasterData.Skill>();
 	List<MasterData.Skill> masterSkills = new List<MasterData.Skill>();
@@ -54,6 +68,7 @@
 		detailData = data;
 
         UpdateAbilities(data);
+        masterSkills.Clear();
 
         // A skill slot with no skill gets Init(null, null, -1), which clears the plate.
         for (int i = 0; i < skills.Count; ++i)
@@ -76,50 +91,53 @@
 
         UpdateEnableButton();
         // The latent group is visible only when the latent skill and its master both exist.
-        latentAbilityGroup.SetActive(detailData.latentSkill != null && detailData.latentSkill.master != null);
+        latentAbilityGroup.SetActive(HasLatentSkill(detailData));
 
         uiTable.Reposition();
     }
 
+    // True only when the detail is not master-type and its uid equals the player's uid.
+    static bool IsOwnCard(CharacterDetailData.Detail detail)
+    {
+        return !detail.isMaster &&
+            detail.uid == DataManager.instance.playerData.uid;
+    }
+
+    static bool HasLatentSkill(CharacterDetailData.Detail detail)
+    {
+        return detail.latentSkill != null && detail.latentSkill.master != null;
+    }
+
+    static LatentState GetLatentState(CharacterDetailData.Detail detail)
+    {
+        if (!HasLatentSkill(detail))
+        {
+            return LatentState.None;
+        }
+        if (!IsOwnCard(detail))
+        {
+            return LatentState.ViewOnly;
+        }
+        // The lock wins over use_flg: a locked skill is never shown as in use.
+        if (detail.latentSkill.is_lock)
+        {
+            return LatentState.Locked;
+        }
+        return detail.latentSkill.use_flg ? LatentState.Used : LatentState.Unused;
+    }
+
     void UpdateEnableButton()
     {
-        // True only when the detail is not master-type and its uid equals the player's uid.
-        bool isOther =
-            !detailData.isMaster &&
-            detailData.uid == DataManager.instance.playerData.uid;
-        booklizeButton.SetActive(isOther);
-        if (detailData.latentSkill != null && detailData.latentSkill.master != null)
-        {
-            latentAbility.Init(detailData.latentSkill.master);
-            if (isOther)
-			{
-                enableButton.isEnabled = true;
-                // A locked skill shows the releasable mark. An unlocked one shows the enable mark
-                // only when use_flg is set, so is_lock false with use_flg true turns the enable
-                // mark on.
-                releasebleMark.SetActive(detailData.latentSkill.is_lock == true);
-                enableMark.SetActive(
-                    detailData.latentSkill.is_lock == false &&
-                    detailData.latentSkill.use_flg == true
-                );
-            }
-            else
-            {
-                enableButton.isEnabled = false;
-                releasebleMark.SetActive(false);
-                enableMark.SetActive(false);
-            }
-        }
-        else
-        {
-            // This branch leaves releasebleMark as it was, so the lock mask below keeps its
-            // previous state.
-            latentAbility.Init(null);
-            enableButton.isEnabled = false;
-            enableMark.SetActive(false);
-        }
-        // The lock mask simply mirrors the releasable mark.
-        latentAbilityLockMask.SetActive(releasebleMark.activeSelf);
+        LatentState state = GetLatentState(detailData);
+        bool isLocked = state == LatentState.Locked;
+
+        booklizeButton.SetActive(IsOwnCard(detailData));
+        latentAbility.Init(HasLatentSkill(detailData) ? detailData.latentSkill.master : null);
+        // Everything below is set for every state, so no mark survives from the previous card.
+        enableButton.isEnabled = state != LatentState.None && state != LatentState.ViewOnly;
+        releasebleMark.SetActive(isLocked);
+        latentAbilityLockMask.SetActive(isLocked);
+        enableMark.SetActive(state == LatentState.Used);
     }
 
     public void OnTapBooklizeButton()
@@ -140,7 +158,9 @@
 
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "card/uskillset/";
-		service.onRecieveResponse += OnReceiveSaveResponse;
+		// The answer belongs to this card, even if another one is shown when it arrives.
+		CharacterDetailData.Detail target = detailData;
+		service.onRecieveResponse += response => ApplySaveResponse(target, response);
 		service.request.param.Add("cid", detailData.cid);
 		service.isLoading = false;
 		SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
@@ -151,31 +171,35 @@
     #region Latent Skill Event
     public void OnReceiveSaveResponse(ProtocolService.ProtocolServiceBase service)
 	{
+		ApplySaveResponse(detailData, service);
+	}
+
+	void ApplySaveResponse(CharacterDetailData.Detail target, ProtocolService.ProtocolServiceBase service)
+	{
 		SceneManager.instance.HideLoading();
 
 		object obj;
 		// Only a "0" status with an isselect value changes anything. "1" sets use_flg and any
-		// other value clears it, after which the markers are refreshed.
+		// other value clears it, after which the markers are refreshed if target is still shown.
 		if (service.responseObject.param.TryGetValue("status", out obj) && obj.ToString() == "0")
 		{
 			if (service.responseObject.param.TryGetValue("isselect", out obj))
 			{
-				detailData.latentSkill.use_flg = obj.ToString() == "1";
-                UpdateEnableButton();
+				target.latentSkill.use_flg = obj.ToString() == "1";
+				if (target == detailData)
+				{
+					UpdateEnableButton();
+				}
 			}
 		}
 	}
 
     public void OnTapPotentialAbilityPlate()
     {
-        if (detailData.latentSkill != null && detailData.latentSkill.master != null)
-        {
-            // The same test as isOther in UpdateEnableButton; it decides whether the detail popup
-            // offers the player's own actions.
-            bool isSelf =
-                !detailData.isMaster &&
-                detailData.uid == DataManager.instance.playerData.uid;
-            skillDetailInfo.ShowLatentSkill(detailData.latentSkill, isSelf);
+        if (HasLatentSkill(detailData))
+        {
+            // Ownership decides whether the detail popup offers the player's own actions.
+            skillDetailInfo.ShowLatentSkill(detailData.latentSkill, IsOwnCard(detailData));
         }
     }
 
@@ -189,18 +213,24 @@
     #region Ability Change
     public void OnTapAbilitySelect()
     {
-        // The callback is set before Show so that the selection made in the popup comes back here.
-        abilitySelect.onUpdate = OnUpdateAbilities;
-        abilitySelect.Show(detailData);
-    }
-    void OnUpdateAbilities(List<CharacterDetailData.Skill> abilities)
-    {
-        detailData.abilities = abilities;
-        UpdateAbilities(detailData);
-        SceneManager.instance.SendMessageAll("OnChangeCharacterAbility", detailData); // 能力を変更したので各カードも再取得
+        // The callback is set before Show so that the selection made in the popup comes back here,
+        // together with the card the popup was opened for.
+        CharacterDetailData.Detail target = detailData;
+        abilitySelect.onUpdate = abilities => OnUpdateAbilities(target, abilities);
+        abilitySelect.Show(target);
+    }
+    void OnUpdateAbilities(CharacterDetailData.Detail target, List<CharacterDetailData.Skill> abilities)
+    {
+        target.abilities = abilities;
+        if (target == detailData)
+        {
+            UpdateAbilities(target);
+        }
+        SceneManager.instance.SendMessageAll("OnChangeCharacterAbility", target); // 能力を変更したので各カードも再取得
     }
     void UpdateAbilities(CharacterDetailData.Detail data)
     {
+        masterAbilis.Clear();
         for (int i = 0; i < abilis.Count; ++i)
         {
             CharacterDetailData.Skill skill = data.GetAbility(i);
